When the report setup asks for formulas for the extreme result only, the pin section selects a single pin by maximum unity check across all pins. If that pin is not replaceable, the report shows no formula chapter for any replaceable pin, so a reader cannot follow the calculation behind the worst of them without printing every pin.

Whoever creates the pin section should be able to ask for the most heavily used replaceable pin's formulas as well, after the overall extreme one and never twice for the same pin. Sections created as today must produce the same report.

The extreme-only setting goes through GetExtremeResultOnly, which hands the complete list of pin results to ChecksHelper.GetExtremeResultAsMaxUnityCheck and returns whatever comes back. By its own summary that is one result or none. The selection looks at the unity check alone, so whether a pin is replaceable has no influence on which formulas the reader gets.

That is a gap because IsPinReplaceable marks a distinct group of pins, and such pins probably have design criteria of their own. When a fixed pin governs, the worst replaceable pin drops out of the formulas entirely. The only other setting that would bring it back is AllResults, which writes a chapter for every pin that is not null. On a connection with many pins that is a lot of paper for one extra calculation.

I want this to be a choice made when the section is created, so I add an optional boolean as the last constructor parameter, with false as its default. ReportSectionFactory builds CheckPins with eight positional arguments, and that call keeps compiling and keeps its present meaning. A new value in the eFormulas enum would be the other obvious route, but that enum belongs to the report setup, may well be saved with user settings, and is probably switched on by other sections too. A pin-only wish does not justify touching it. Changing what ExtremeResultOnly means for everyone would be worse, because existing reports would grow a chapter nobody asked for.

The work itself fits in GetExtremeResultOnly. It first makes the same helper call as now. If the option is off, it returns that result directly. If it is on, it narrows the list to replaceable pins and puts the same question to the same helper. Reusing the helper matters: I do not have to decide here how a unity check is read from a result, and both selections follow one rule. The method can no longer be static, since it reads the new field.

Take three pins: A, fixed, at 0.92; B, replaceable, at 0.71; C, replaceable, at 0.55. The present lines pick A and stop there. With the option on, the first selection is still A, the second runs over B and C and gives B, so chapters come out for A and then B. Now let A be replaceable as well. Both selections give A, and Union reduces them to one entry, so the reader sees A once, exactly as today.

Union relies on the helper handing back the objects it was given rather than copies. That is probably so for a method that selects an extreme, but it is worth confirming, since copies would print the governing pin twice. Ties also deserve a thought. If a fixed pin and a replaceable pin share the highest value and the helper picks the fixed one, two chapters appear, which is right because they are different pins. If no pin is replaceable, I return the overall extreme without calling the helper again, so nothing depends on how it treats an empty list.

The option deliberately has no effect on the other settings. NoFormulas must stay empty, and AllResults already covers every replaceable pin that is not null, so adding one there could only duplicate. The comment in AddFormulas says that ExtremeResultOnly writes one chapter for three pins, which stops being the whole truth, so it has to mention the second chapter. The summary on GetExtremeResultOnly, with its promise of one or zero results, needs the same correction.

Tests should pin down the default first: a section built with eight arguments and a fixed governing pin yields only that pin's formulas. With the option on, I would check the A and B case including its order, the case where the governing pin is itself replaceable and appears once, and a set with no replaceable pins at all. One more check under NoFormulas should confirm that switching the option on writes no formulas there.

@@ -45,8 +45,20 @@
         /// AddDesignDataTableBase fill it, and AddExplanations and the end of BuildAsync read it.
         /// </summary>
         private readonly IList<SimpleTable> printedTables;
-
-        public CheckPins(CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, CheckResultsData? results, ConnectionHeaderData.AnalysisCheckType analysisType, ReportSetupData reportSetupData, ICodeObjFactory codeObjFactory, ITableManagerProvider tableManagerProvider, ISymbolExplanationCollector symbolExplanationCollector)
+        /// <summary>
+        /// When true, the ExtremeResultOnly setting also selects the extreme replaceable pin.
+        /// </summary>
+        private readonly bool includeExtremeReplaceablePin;
+
+        /// <summary>
+        /// Creates the section for one result set and one report setup.
+        /// </summary>
+        /// <param name="includeExtremeReplaceablePin">
+        /// True to print, under ExtremeResultOnly, the formulas of the replaceable pin with the
+        /// maximum unity check in addition to those of the overall extreme pin. The other formula
+        /// settings are not affected.
+        /// </param>
+        public CheckPins(CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, CheckResultsData? results, ConnectionHeaderData.AnalysisCheckType analysisType, ReportSetupData reportSetupData, ICodeObjFactory codeObjFactory, ITableManagerProvider tableManagerProvider, ISymbolExplanationCollector symbolExplanationCollector, bool includeExtremeReplaceablePin = false)
         {
             this.cultureInfo = cultureInfo;
             this.connectionChecksResourceProvider = connectionChecksResourceProvider;
@@ -57,6 +69,7 @@
             this.tableManagerProvider = tableManagerProvider;
             this.symbolExplanationCollector = symbolExplanationCollector;
             this.printedTables = new List<SimpleTable>();
+            this.includeExtremeReplaceablePin = includeExtremeReplaceablePin;
         }
 
         public Task<string> BuildAsync(CancellationToken cancellationToken)
@@ -148,7 +161,8 @@
 
         private void AddFormulas(StringBuilder stringBuilder, IList<PinCheckResData> currentResults)
         {
-            // With three pins, ExtremeResultOnly writes one formula chapter, AllResults up to
+            // With three pins, ExtremeResultOnly writes one formula chapter (or two when the
+            // extreme replaceable pin is included and is a different pin), AllResults up to
             // three (null entries are skipped), and NoFormulas none. Any other enum value throws.
             IEnumerable<PinCheckResData> resultsToPrintFormulasFor = reportSetupData.Formulas switch
             {
@@ -164,12 +178,26 @@
         }
 
         /// <summary>
-        /// Returns list with one or zero results
-        /// </summary>
-        private static IEnumerable<PinCheckResData> GetExtremeResultOnly(IList<PinCheckResData> currentResults)
+        /// Returns list with one or zero results; a second one can follow when the extreme
+        /// replaceable pin is included
+        /// </summary>
+        private IEnumerable<PinCheckResData> GetExtremeResultOnly(IList<PinCheckResData> currentResults)
         {
             // The selection is handed to ChecksHelper, which picks by the maximum unity check.
-            return ChecksHelper.GetExtremeResultAsMaxUnityCheck(currentResults);
+            IEnumerable<PinCheckResData> extremeResults = ChecksHelper.GetExtremeResultAsMaxUnityCheck(currentResults);
+            if (!includeExtremeReplaceablePin)
+            {
+                return extremeResults;
+            }
+            IList<PinCheckResData> replaceablePins = currentResults.Where(p => p.IsPinReplaceable).ToList();
+            if (replaceablePins.Count == 0)
+            {
+                return extremeResults;
+            }
+            IEnumerable<PinCheckResData> extremeReplaceablePins = ChecksHelper.GetExtremeResultAsMaxUnityCheck(replaceablePins);
+            // Union keeps the overall extreme first and drops the second entry when both
+            // selections give the same pin.
+            return extremeResults.Union(extremeReplaceablePins);
         }
 
         private void AppendFormulasForResult(StringBuilder stringBuilder, PinCheckResData result)
